The MLI properties dialog offers no way to move a typical day in or out. Its only buttons are OK and Cancel, so carrying a day's hourly depth and velocity readings from one device to another, or preparing them in a spreadsheet, means retyping every number. Let users export the typical day in the editor to a comma-separated file and import one back. A file that is incomplete or malformed must be refused with a message saying why, leaving the editor as it was. An imported day must reach the device only on OK.

The dialog keeps its values in mliParameters while it is open, and the device sees them only when OK copies them back. Among those values is the typical day, which loading finishes by handing to the control as a whole array, as in SetTypicalDay(false, ddDepth). The only buttons the form itself creates are buttonCancel and buttonOK. So the profile comes from the device or from whatever the user types, and there is no path for it to or from anywhere else.

That hurts because a typical day is a table, not a single setting. With one depth and one velocity for each of 24 hours, it is 48 numbers. Somebody with several similar sites, or with the readings already worked out in a spreadsheet, has to key them all again for each device, and a slip in one hour is easy to miss.

I limit the feature to the typical day instead of exporting every setting. The remaining settings are mostly single values tied to one installation, such as the phone number, and copying those between devices could do harm. The header comment also warns that the two copy routines have to mirror each other field by field. A full settings file would be a third place to keep in step, while the day is self-contained and already travels as two arrays.

The exchange goes through the control, not through the device. Export calls GetTypicalDay for both profiles, so it writes what the editor holds at that moment, including changes not yet confirmed. Import calls SetTypicalDay, the call loading already ends with. This keeps the promise in the header comment: the device changes only on OK, and Cancel after an import leaves it alone, because an imported day is just another edit.

For the format I choose plain comma-separated text with a heading line, Hour,Depth,Velocity, followed by one line per hour from 0 to 23. Every spreadsheet can open it, and a person can check it by eye. Carrying the hour explicitly costs one column but means a line cannot silently slide into the wrong slot when somebody sorts or trims the sheet. The order of the lines therefore does not matter on import.

Numbers have to be written and read with the invariant culture. Suppose the first hour has a depth of 12.5 and a velocity of 1.25. Under the new code the line is 0,12.5,1.25 on every machine. If I formatted with the user's culture, a German system would write 0,12,5,1,25, which splits into five fields and cannot be read back. I also use the R format, so a float comes back as the same float and not as a rounded neighbour.

Reading is where care is needed, so the checks live in ReadTypicalDay, which takes the lines and fills two fresh arrays. It returns null when the day is good and a sentence describing the first problem otherwise. The handler passes the arrays to the control only after a null result. A file that fails on its last line therefore leaves the editor exactly as it was, with no half-imported profile to untangle.

Each line must have exactly three fields: a whole hour from 0 to 23 and two finite readings. TryParseReading turns away NaN and the infinities, since those can pass as valid floats and make no sense as a depth or a velocity. I do not reject negative readings. Whether a negative velocity is meaningful is a question for the control or the device, and inventing a range here could refuse a day that was exported a minute earlier.

Hours are tracked as they are met. Take a file with the heading and every hour except 7: all 23 data lines parse, but the count stops at 23 and the message is "The file holds 23 of the 24 hours." Without that test, hour 7 would quietly become zero, because a new float array starts out that way. If the same file had hour 6 twice, the second occurrence would get the file refused with its line number instead of quietly replacing the first in the editor.

Blank lines are skipped, since spreadsheets and text editors often leave one at the end. The heading is skipped only when it is the first line and starts with Hour, in any casing, so a file without a heading works too. A sheet saved with semicolons, which some regional settings produce, fails on the first line that is not a recognised heading or blank, and the message says what a line should look like. I prefer that to guessing separators, because a comma could then be either a separator or a decimal mark.

File access can fail for ordinary reasons, such as a sheet still open in another program or a folder that cannot be written. Both handlers catch the exception around the file work and show its message under the dialog's title, so the form stays open with its edits intact. I also set RestoreDirectory on both file dialogs, so browsing for a file does not leave the process with a different current directory than it had before.

On the form, the two new buttons go in the column under OK and Cancel, with the same left edge and width. Neither gets a DialogResult, so clicking them does not close the dialog. The labels are short because the column is narrow, and I make the buttons taller so the text can wrap; the titles of the file dialogs spell out that it is the typical day. The configuration form opens this dialog through its existing constructor, which needs no change.

Two points rest on the control and still have to be checked there. Export relies on GetTypicalDay returning 24 entries for each profile. The file also holds the numbers exactly as the control returns them, with no unit in the heading. If the control converts for display, the exported figures are probably the stored ones and not the ones on screen. The round trip is consistent either way, but someone preparing a sheet by hand should start from an exported file.

Tests should pin down ReadTypicalDay first: a full day with and without the heading, lines in a shuffled order, a trailing blank line, a missing hour, a repeated hour, hour 24, a line with two fields and a reading of NaN. Next comes a round trip under a culture with a decimal comma, where 12.5 and 1.25 must return unchanged. By hand, I would confirm that a refused file leaves the editor alone, and that importing and then cancelling leaves the device untouched.

@@ -6,10 +6,13 @@
  * closes with DialogResult.OK. Cancel closes without touching the device, so the device changes
  * only on OK. The two copy routines mirror each other: a field added to one needs its match in the
  * other, including the mode-3 trigger scaling and the host:port split of the phone number.
+ * Import and Export exchange only the typical day with a comma-separated file; an imported day is
+ * just another edit in the control until OK.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GARVOVAN.Profile.Utilities.Controls;
 using GARVOVAN.Profile.Utilities.Core;
@@ -35,6 +38,8 @@
         private MLIParameters mliParameters;
         private Button buttonCancel;
         private Button buttonOK;
+        private Button buttonImportDay;
+        private Button buttonExportDay;
 
         /// <summary>
         /// Initialize a new instance of the FormMLI class.
@@ -201,6 +206,114 @@
             mliParameters.SetTypicalDay(false, ddDepth);
 
         }
+
+        /// <summary>
+        /// Writes the typical day held by the editor to a comma-separated file, one line per hour.
+        /// </summary>
+        private void buttonExportDay_Click(object sender, System.EventArgs e)
+        {
+            float[] depth = mliParameters.GetTypicalDay(false);
+            float[] velocity = mliParameters.GetTypicalDay(true);
+            string[] lines = new string[25];
+            lines[0] = "Hour,Depth,Velocity";
+            for (int hour = 0; hour < 24; hour++)
+            {
+                // Invariant culture, because a decimal comma would clash with the separator.
+                lines[hour + 1] = string.Format(CultureInfo.InvariantCulture, "{0},{1:R},{2:R}", hour, depth[hour], velocity[hour]);
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Typical Day";
+                dialog.Filter = "Typical day (*.csv)|*.csv";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    System.IO.File.WriteAllLines(dialog.FileName, lines);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, dialog.Title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the typical day in the editor with one read from a file. The editor is changed
+        /// only when the whole file is good.
+        /// </summary>
+        private void buttonImportDay_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Import Typical Day";
+                dialog.Filter = "Typical day (*.csv)|*.csv";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                float[] depth = new float[24];
+                float[] velocity = new float[24];
+                string problem;
+                try
+                {
+                    problem = ReadTypicalDay(System.IO.File.ReadAllLines(dialog.FileName), depth, velocity);
+                }
+                catch (Exception ex)
+                {
+                    problem = ex.Message;
+                }
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, dialog.Title);
+                    return;
+                }
+                mliParameters.SetTypicalDay(true, velocity);
+                mliParameters.SetTypicalDay(false, depth);
+            }
+        }
+
+        /// <summary>
+        /// Fills both 24-entry arrays from the lines of a typical day file. Returns null when every
+        /// hour is present exactly once, otherwise a description of the first problem.
+        /// </summary>
+        private static string ReadTypicalDay(string[] lines, float[] depth, float[] velocity)
+        {
+            bool[] seen = new bool[24];
+            int count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0) continue;
+                if (i == 0 && line.StartsWith("Hour", StringComparison.OrdinalIgnoreCase)) continue;
+
+                string[] parts = line.Split(',');
+                int hour;
+                if (parts.Length != 3
+                    || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out hour)
+                    || hour < 0 || hour > 23
+                    || !TryParseReading(parts[1], out depth[hour])
+                    || !TryParseReading(parts[2], out velocity[hour]))
+                {
+                    return string.Format("Line {0} is not an hour from 0 to 23, a depth and a velocity separated by commas.", i + 1);
+                }
+                if (seen[hour]) return string.Format("Line {0} repeats hour {1}.", i + 1, hour);
+                seen[hour] = true;
+                count++;
+            }
+            if (count < 24) return string.Format("The file holds {0} of the 24 hours.", count);
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one finite reading written with a decimal point.
+        /// </summary>
+        private static bool TryParseReading(string text, out float reading)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reading)
+                && !float.IsNaN(reading) && !float.IsInfinity(reading);
+        }
+
         /// <summary>
         /// Opens a compiled help file expected in the executable's folder, at a fixed topic page.
         /// </summary>
@@ -240,6 +353,8 @@
             this.mliParameters = new GARVOVAN.Profile.Utilities.Controls.MLIParameters();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonImportDay = new System.Windows.Forms.Button();
+            this.buttonExportDay = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // mliParameters
@@ -314,6 +429,26 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonImportDay
+            // 
+            this.buttonImportDay.Location = new System.Drawing.Point(709, 96);
+            this.buttonImportDay.Name = "buttonImportDay";
+            this.buttonImportDay.Size = new System.Drawing.Size(64, 40);
+            this.buttonImportDay.TabIndex = 6;
+            this.buttonImportDay.Text = "Import Day";
+            this.buttonImportDay.UseVisualStyleBackColor = true;
+            this.buttonImportDay.Click += new System.EventHandler(this.buttonImportDay_Click);
+            // 
+            // buttonExportDay
+            // 
+            this.buttonExportDay.Location = new System.Drawing.Point(709, 142);
+            this.buttonExportDay.Name = "buttonExportDay";
+            this.buttonExportDay.Size = new System.Drawing.Size(64, 40);
+            this.buttonExportDay.TabIndex = 7;
+            this.buttonExportDay.Text = "Export Day";
+            this.buttonExportDay.UseVisualStyleBackColor = true;
+            this.buttonExportDay.Click += new System.EventHandler(this.buttonExportDay_Click);
+            // 
             // FormMLI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -321,6 +456,8 @@
             this.ClientSize = new System.Drawing.Size(785, 559);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonImportDay);
+            this.Controls.Add(this.buttonExportDay);
             this.Controls.Add(this.mliParameters);
             this.HelpButton = true;
             this.MaximizeBox = false;
